Tapping a transport type in a departure row misbehaves in two ways. A value that is not bus, tram, subway or train still adds a blank chip, which filters on an empty transport type. Tapping the same type twice can add a second identical chip. Each tap should add at most one meaningful chip.

The TransportTypeClick handler looks for an existing chip by comparing each chip's Text with the raw tapped value `e`. The chip it creates does not show `e`, though. Its Text comes from the nearToMe_depLoc_Filter_TransportType_* resources, chosen by matching `e` against the bus, tram, subway and train strings. Whenever a filter label differs from its raw transport string, the duplicate check never matches. A second tap on "bus" then adds another chip with the same label, and ApplyFilter sends that pair twice, for example "TransportType=X|TransportType=X". If `e` matches none of the four strings, the chip is still created and added, but with no text and no icon. ApplyFilter then produces "TransportType=" and the user sees an empty, closable chip. A null `e` would throw from `e.Equals`.

My fix is to resolve the label before anything else. A small private helper will return the chip label for a tapped transport type, or null when the value is empty or none of the four types. The handler returns early on null, so no chip is added for unknown values. The duplicate loop then compares chips against that label, which is the text the chip will actually carry. I could instead add an `else` branch to the existing if-chain, but that only fixes the blank chip and leaves the duplicate check comparing the wrong string. The if-chain still sets the icon and Text as before. Since it runs only for recognised values, its label always matches what the helper returned.

Edge cases to pin down in a test:
- Tapping "Bus" in any letter case twice leaves exactly one chip, because the comparison stays OrdinalIgnoreCase.
- An unknown value such as "ferry" adds no chip and leaves the current filter untouched, because ChildViewAdded never fires.
- Null or empty input does nothing instead of throwing.

Headsign and line chips are unaffected. Their handlers show `e` directly as Text, so comparing against `e` is already correct there.

@@ -94,11 +94,17 @@
 
             departuresAdapter.TransportTypeClick += (object sender, string e) =>
             {
+                // The chip shows the filter label rather than the raw value, so an existing chip is
+                // found by that label. A value that is none of the four types gets no chip.
+                var label = GetTransportTypeFilterLabel(e);
+                if (label == null)
+                    return;
+
                 Chip filterItem = null;
 
                 for (int i = 0; i <= chipGroup.ChildCount - 1; i++)
                 {
-                    if ((chipGroup.GetChildAt(i) as Chip).Text.Equals(e, System.StringComparison.OrdinalIgnoreCase) == true)
+                    if ((chipGroup.GetChildAt(i) as Chip).Text.Equals(label, System.StringComparison.OrdinalIgnoreCase) == true)
                     {
                         filterItem = (Chip)chipGroup.GetChildAt(i);
                         break;
@@ -246,6 +252,25 @@
         }
 
         /// <summary>
+        /// Returns the chip label for a tapped transport type, matched ignoring case against the
+        /// bus, tram, subway and train strings, or null when the value is empty or none of them.
+        /// </summary>
+        private string GetTransportTypeFilterLabel(string transportType)
+        {
+            if (string.IsNullOrEmpty(transportType))
+                return null;
+            if (transportType.Equals(Context.Resources.GetString(Resource.String.bus), System.StringComparison.OrdinalIgnoreCase))
+                return Context.Resources.GetString(Resource.String.nearToMe_depLoc_Filter_TransportType_bus);
+            if (transportType.Equals(Context.Resources.GetString(Resource.String.tram), System.StringComparison.OrdinalIgnoreCase))
+                return Context.Resources.GetString(Resource.String.nearToMe_depLoc_Filter_TransportType_tram);
+            if (transportType.Equals(Context.Resources.GetString(Resource.String.subway), System.StringComparison.OrdinalIgnoreCase))
+                return Context.Resources.GetString(Resource.String.nearToMe_depLoc_Filter_TransportType_subway);
+            if (transportType.Equals(Context.Resources.GetString(Resource.String.train), System.StringComparison.OrdinalIgnoreCase))
+                return Context.Resources.GetString(Resource.String.nearToMe_depLoc_Filter_TransportType_train);
+            return null;
+        }
+
+        /// <summary>
         /// Builds one string from every chip in group order as Kind=Text pairs joined by '|'. For
         /// example, a headsign chip "Central" followed by a line chip "12" gives
         /// "Headsign=Central|LineIdentifier=12", and no chips give an empty string. Chips with any
